An aircraft waiting to enter traffic can be deferred again and again, for distance or nearby traffic, and nothing ever gives up on it. Such entries lengthen every pass over the queue and slow the retry of aircraft that could get in. Let designers set, in the inspector, how long aircraft may wait, separately for enroute and arrival traffic, with no limit by default. An overdue aircraft that still cannot enter is deleted, with a log message saying so. Never give up on the player's aircraft. Whenever a waiting aircraft is removed, the one behind it must keep its turn.

SpawnCheck has three outcomes for a buffered aircraft: admitted, deleted for unusable data, or deferred. The summary above it says that player distance and nearby traffic only defer. Deferral has no end, though. Nothing in AircraftSpawnData records when the request was made, so the spawner cannot tell an aircraft that arrived a moment ago from one that has been turned away for half an hour.

That matters because the queue is served one entry at a time. After a rejection the next tick comes 0.5 s later, so every hopeless entry costs half a second of each pass. With forty aircraft that stay out of range and one nearby aircraft held back by traffic, the nearby one is looked at again only after the other forty have had their ticks, which is more than twenty seconds for a conflict that may clear in a few.

The first thing I need is a clock on the request. The constructor of AircraftSpawnData is the natural place to take it: the manager builds the struct in the same expression that hands it to CreateTrafficSpawnIntent, so construction time and queueing time are the same moment. The parameter list does not change, so that call compiles and behaves as it does now. I use Time.time, which is what the spawner's own tick timer runs on, so a paused time scale also pauses the wait.

I want two limits rather than one. The spawner already treats enroute and arrival traffic as separate groups, with separate insert-tried sets, and a designer may well want more patience for an arrival than for an aircraft merely passing through. Two serialized floats, chosen by IsEnrouteTraffic, cover that. Both default to zero, and zero or below means no limit, so a scene that sets nothing sees no aircraft given up.

The player's aircraft needs care. I don't know whether it ever sits in this buffer; that still has to be checked in the manager. The summary of SpawnCheck does single out a non-player with no logic controller, which suggests that it can. Deleting the player because a timer ran out would be far worse than a long wait, so IsPlayer yields a limit of zero whatever the inspector says.

The next question is where to apply the limit. A sweep over the whole buffer in each tick would be prompt, but it would also delete aircraft that are just about to qualify. I prefer to decide inside SpawnCheck, after the last test, and only when the aircraft is refused and not already marked for deletion. An overdue aircraft that passes every test at that moment is still admitted, which is the result everyone wants.

The price is that the limit is not exact. An aircraft is judged only when its turn comes, so it can outstay the setting by up to about one pass. For a setting meant to be in minutes that is harmless, and the tooltips say that the aircraft is given up at its next refused check, so nobody reads the number as a hard deadline.

Take an arrival at 150 miles that has waited 700 s. It is beyond the 145 mile bound, so under the present lines it is refused, aircraftToDelete stays null, and it remains in the buffer to be refused again on every later pass. With the arrival limit at 600, the refusal is followed by 700 > 600, and the aircraft is marked for deletion. At 500 s waited it is still only deferred, and with the limit at 0 it is deferred at any age. Exactly 600 s is also still allowed, since the comparison is strict.

Deleting more often exposes an awkwardness in the rotating index. It advances after each rejection, and a deletion is a rejection. RemoveAircraft then probably comes back through RemoveTrafficSpawnIntent, which the manager does call, and the entry leaves the list while the index stays where it is. Everything behind the removed entry slides forward by one, and the index lands one too far.

Concretely, say the entry at index 3 is deleted. The index has moved to 4, and the removal shifts the old entry 4 down into slot 3. Under the present lines the next tick examines slot 4, which holds the old entry 5, and the old entry 4 loses its turn for the pass. With several overdue aircraft in a row, every other one would be passed over. Stepping the index back when the removed position is below it gives 3, which is the old entry 4.

I could instead skip the advance in SpawnCheck when an aircraft is being deleted. That covers only deletions that start there, and if the manager ever failed to drop the entry, the spawner would examine the same slot forever. Correcting the index in RemoveTrafficSpawnIntent also handles removals that the manager starts for its own reasons in the middle of a pass. It does mean that these removals, too, no longer cost the next aircraft its turn, even with both limits off; that is intended. To know the position I replace Remove with FindIndex and RemoveAt, using the same match on the aircraft as the lookup above it.

The deletion path itself can be reused. It forgets the external id in the matching insert-tried set and then calls RemoveAircraft, and both are right for an aircraft that was given up. A consequence is that the same flight may probably be offered again later, and it then starts with a fresh wait. I find that reasonable, since by then it may be in a better position.

The log message cannot be reused, because it blames improper data. I keep that text for bad data and use another for an overdue aircraft, with its callsign and the seconds waited. The message is built before RemoveAircraft runs, because the aircraft may be gone afterwards, and it is written after the removal, as now. Several comments also say that distance and traffic merely defer, or that only bad data deletes, and they need to match the new rule.

A test should pin down that a refused aircraft past its limit is deleted, that one past its limit but admissible enters traffic, and that limits of zero never delete for age. It should check that the enroute setting leaves arrivals alone and the reverse, and that the player's aircraft survives any setting. For the index, removing an entry before, at and after the current position should leave the same aircraft next in line, except that removing the one at the position passes the turn to its follower.

@@ -4,8 +4,9 @@
  * the route. Update then runs SpawnCheck on one buffered entry per timed tick, after re-sorting
  * the buffer nearest-to-player first whenever the rotating index is back at zero. SpawnCheck
  * either moves the aircraft into the manager's active list, leaves it queued for a later pass, or
- * deletes it when its data is unusable. Success and removal both drop the aircraft's external id
- * from the manager's insert-tried sets.
+ * deletes it when its data is unusable or when it is refused after waiting past the limit set for
+ * its kind of traffic. Success and removal both drop the aircraft's external id from the manager's
+ * insert-tried sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +38,21 @@
             /// </summary>
             public float DistanceToPlayer => TransformUtilities.WorldCoordDistanceMilesFloat(aircraft.WorldPosition.worldCoord, aircraft.CommonData.PlayerData.PlayerWorldCoord) ;
 
+            /// <summary>
+            /// Time.time at which the request was made; the waiting limits count from here.
+            /// </summary>
+            public readonly float requestTime;
+            /// <summary>
+            /// Seconds since the request was made, whatever the reasons for the wait were.
+            /// </summary>
+            public float WaitingSeconds => Time.time - requestTime;
+
             public AircraftSpawnData(Aircraft aircraft, FlightSpline flightSpline, double routePercent)
             {
                 this.aircraft = aircraft;
                 this.flightSpline = flightSpline;
                 this.routePercent = routePercent;
+                requestTime = Time.time;
             }
         }
 
@@ -63,9 +74,22 @@
         private List<AircraftSpawnData> aircraftSpawnIntentBuffer = new List<AircraftSpawnData>();
         /// <summary>
         /// Buffer index of the entry SpawnCheck examines next. It advances after each rejection and
-        /// returns to zero on success or when it runs past the end.
+        /// returns to zero on success or when it runs past the end. When an entry before it leaves
+        /// the buffer it steps back by one, so that the entry due next keeps its turn.
         /// </summary>
         private int rotatingQueryIndex = 0;
+
+        /// <summary>
+        /// Longest wait in seconds for enroute traffic. Zero or less means no limit.
+        /// </summary>
+        [Header("Waiting Limits")]
+        [Tooltip("Seconds an enroute aircraft may wait before it is given up at its next refused check. 0 = no limit.")]
+        [SerializeField] private float maxEnrouteWaitSeconds = 0f;
+        /// <summary>
+        /// Longest wait in seconds for arrival traffic. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Seconds an arriving aircraft may wait before it is given up at its next refused check. 0 = no limit.")]
+        [SerializeField] private float maxArrivalWaitSeconds = 0f;
 
         /// <summary>
         /// The aircraft is positioned at once but not activated; it stays buffered until SpawnCheck
@@ -104,7 +128,16 @@
                 aircraftManager.insertTriedArrival.Remove(data.aircraft.AircraftData.AIExternalId);
             }
 
-            aircraftSpawnIntentBuffer.Remove(data);
+            int removedIndex = aircraftSpawnIntentBuffer.FindIndex(x => x.aircraft == aircraft);
+            aircraftSpawnIntentBuffer.RemoveAt(removedIndex);
+
+            // The entries behind the removed one have moved forward by one place. Without this
+            // step the entry due next would be passed over until the following pass.
+            if (removedIndex < rotatingQueryIndex)
+            {
+                rotatingQueryIndex--;
+            }
+
             // The spline is cleared but the aircraft object stays alive, whereas
             // RemoveAllTrafficSpawnIntent destroys each aircraft.
             data.flightSpline.Clear();
@@ -121,10 +154,33 @@
         }
 
         /// <summary>
+        /// The waiting limit in seconds that applies to the aircraft. Zero or less means that it
+        /// may wait forever.
+        /// </summary>
+        private float GetWaitLimitSeconds(Aircraft aircraft)
+        {
+            // The player's aircraft is never given up, whatever the inspector says.
+            if (aircraft.IsPlayer)
+            {
+                return 0f;
+            }
+
+            return aircraft.AircraftData.IsEnrouteTraffic ? maxEnrouteWaitSeconds : maxArrivalWaitSeconds;
+        }
+
+        private bool HasWaitedTooLong(AircraftSpawnData data)
+        {
+            float waitLimit = GetWaitLimitSeconds(data.aircraft);
+
+            return waitLimit > 0f && data.WaitingSeconds > waitLimit;
+        }
+
+        /// <summary>
         /// Examines only the entry at rotatingQueryIndex; Update ensures the buffer is non-empty
         /// and the index is in range. Bad data (a non-player with no logic controller, a missing or
         /// unknown airport, 10 miles or less left on the spline) marks the aircraft for deletion,
-        /// while player distance or nearby traffic only defers it.
+        /// while player distance or nearby traffic defers it until its waiting limit, if one is
+        /// set, has passed.
         /// </summary>
         private void SpawnCheck()
         {
@@ -179,7 +235,7 @@
                 float playerProximityDistance = aircraftManager.AircraftDistanceToPlayerMilesFloat(aircraft);
 
                 // Example: at 150 miles, or at 5 miles with the player airborne, the aircraft
-                // stays queued; at 5 miles with the player on the ground it goes on to the next
+                // is deferred; at 5 miles with the player on the ground it goes on to the next
                 // test.
                 if (playerProximityDistance > 145f)
                 {
@@ -205,9 +261,18 @@
 
             if (canSpawn == true)
             {
-                // Any airborne traffic within 8 miles defers the spawn without deleting the
-                // aircraft.
+                // Any airborne traffic within 8 miles defers the spawn; by itself it is no reason
+                // to delete the aircraft.
                 canSpawn = aircraftManager.CountInAirTrafficWithinRange(aircraft, 8f) == 0;
+            }
+
+            // Decided after all the tests, so an overdue aircraft that can enter traffic right now
+            // is still admitted, and bad data keeps its own reason for deletion.
+            bool waitedTooLong = !canSpawn && aircraftToDelete == null && HasWaitedTooLong(data);
+
+            if (waitedTooLong)
+            {
+                aircraftToDelete = aircraft;
             }
 
             if(!canSpawn)
@@ -256,8 +321,13 @@
                     aircraftManager.insertTriedArrival.Remove(aircraft.AircraftData.AIExternalId);
                 }
 
+                // Built before the removal, since the aircraft may be gone afterwards.
+                string deletionMessage = waitedTooLong
+                    ? $"Traffic Spawner: Aircraft ({aircraft.FlightPlan.planCallsign}) deleted after waiting {data.WaitingSeconds:F0} s without approval."
+                    : "Traffic Spawner: Aircraft deleted due to improper data. Cleaning up the spawn intent buffer.";
+
                 aircraftManager.RemoveAircraft(aircraft, true);
-                EventLogger.Log("Traffic Spawner: Aircraft deleted due to improper data. Cleaning up the spawn intent buffer.");
+                EventLogger.Log(deletionMessage);
             }
         }
 
